Compress loses the EnumerationNumber of the rows it merges. Each merged row comes back with that property null, even when every incoming row for the product had a value, so it can no longer be shown or looked up afterwards. A merged row should keep the first non-empty enumeration number among its product's rows, and stay null when there is none. The work should also stop growing with the number of products times the number of rows, since a long stock list is rescanned for each product. Summed counts and prices, warehouse, tag and result order must stay as they are.

Compress collects the distinct product IDs and then, for each one, goes back to the full list to find a first row and to sum ExistCount and Price. It builds the merged row through the five-argument constructor, which receives the product, the two sums, the warehouse and the tag. EnumerationNumber is not among those arguments and nothing assigns it afterwards, so it is always null in the output. The summary comment on the method even states that it is not carried over, so this is a known gap in the merge and not a slip in one branch.

The second weakness is the shape of the loop. productRows is a lazy Where over the whole list, and it is enumerated twice, once per Sum. With 1000 rows covering 500 products, the two sums alone test the ID 1,000,000 times, and FirstOrDefault adds its own partial scans. Both problems sit in the same few statements, so I rewrite the merge as a whole instead of bolting an assignment onto the loop.

GroupBy on TbProduct.ID fits well. It reads the list once, yields groups in the order their keys first appear, and keeps the rows inside a group in source order. Distinct also yields IDs in order of first appearance, so the output order does not move, and the first row of each group is the same row that FirstOrDefault finds now. I could fill a dictionary by hand, but that would mean spelling out the key type and keeping the order separately, for no gain.

For the enumeration number I have to choose a rule. Copying it from the first row would mirror how WareHouse and TagNumber are treated, but it would still drop a value whenever the first row happens to have none and a later one does. None of the merge's inputs are required to have it set, since it is a plain settable property. I therefore take the first non-empty value among the product's rows. When two rows hold different values the earlier one wins, which agrees with the first-row rule used for the other fields.

Take two rows of product P: the first with count 3, price 100 and no enumeration number, the second with count 2, price 50 and "A1". Today the result is one row with count 5, price 150 and a null EnumerationNumber. With the rewrite it is count 5, price 150 and "A1". If the first row held "A0" instead, the result would hold "A0". If both rows held null or an empty string, the result stays null, exactly as it is now.

Building one row from the rows of one product deserves its own private method, which leaves Compress as a short statement of grouping and collecting. That method indexes the first element of its list, which is safe because a group always contains at least one row; an empty input gives no groups and so an empty result, as before. I still go through the same constructor and set EnumerationNumber on the new object, because another constructor parameter would widen the public surface for a single internal use.

TagNumber keeps coming from the first row even when it is null or empty. It would be tempting to give it the same first-non-empty treatment, but that would change a value callers already receive. The sums still use Sum over decimal and long, so adding up prices behaves as it does today, including on overflow. The comments need care too: the method summary says the number is lost and that every product rescans the list, and both statements become false. I also put the rule on the property itself, where someone setting the value would look.

Tests should pin the number coming from a later row, the earlier value winning when two differ, and null when no row has one. One more case should interleave two products, say P, Q, P, and check that the result is P then Q with the right sums and with P's warehouse and tag from its first row. That last case guards the part of the behaviour that must not change.

@@ -1,7 +1,7 @@
 /*
  * Pairs a product entity and a warehouse with an in-stock count, a price and an optional tag. The
  * public constructors all chain to the private one that sets TbProduct and WareHouse, and Compress
- * merges rows of the same product into one.
+ * merges rows of the same product into one, keeping an enumeration number if any of them has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,29 +38,39 @@
         public LINQ.tblProduct TbProduct { get; set; }
         public decimal ExistCount { get; set; }
         public long Price { get; set; }
+        /// <summary>
+        /// Not set by any constructor. Compress keeps the first non-empty value of a product's rows.
+        /// </summary>
         public string EnumerationNumber { get; set; }
         public LINQ.tblWareHouse WareHouse { get; set; }
 
         /// <summary>
         /// Groups by TbProduct.ID and sums ExistCount and Price per product, taking WareHouse and
         /// TagNumber from the first matching row. For example, rows (P, 3, 100) and (P, 2, 50)
-        /// become (P, 5, 150). EnumerationNumber is not carried over, and each product rescans the
-        /// whole list.
+        /// become (P, 5, 150). EnumerationNumber is the first non-empty one among the product's
+        /// rows, or null if there is none. Products keep the order of their first row.
         /// </summary>
         public static List<ProductEx> Compress(List<ProductEx> lstPE)
         {
+            return lstPE
+                .GroupBy(q => q.TbProduct.ID)
+                .Select(g => MergeRows(g.ToList()))
+                .ToList();
+        }
 
-            List<ProductEx> res = new List<ProductEx>();
-            foreach (var productId in lstPE.Select(q => q.TbProduct.ID).Distinct().ToList())
-            {
-
-                var firstRow = lstPE.FirstOrDefault(q => q.TbProduct.ID == productId);
-                var productRows = lstPE.Where(q => q.TbProduct.ID == productId);
-                res.Add(new ProductEx(firstRow.TbProduct,
-                    productRows.Sum(q => q.ExistCount),
-                    productRows.Sum(q => q.Price), firstRow.WareHouse, firstRow.TagNumber));
-            }
-            return res;
+        /// <summary>
+        /// Builds one row from all rows of a single product. The list must hold at least one row.
+        /// </summary>
+        private static ProductEx MergeRows(List<ProductEx> productRows)
+        {
+            var firstRow = productRows[0];
+            var merged = new ProductEx(firstRow.TbProduct,
+                productRows.Sum(q => q.ExistCount),
+                productRows.Sum(q => q.Price), firstRow.WareHouse, firstRow.TagNumber);
+            merged.EnumerationNumber = productRows
+                .Select(q => q.EnumerationNumber)
+                .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            return merged;
         }
 
         public string TagNumber { get; set; }
